In DataStringListCtrl, the scroll strip at the right edge is only a picture. Clicking it selects whichever item sits on that row, or clears the selection, and pulling its thumb does nothing, so a long list moves only by wheel or arrow keys. Make the strip work with the mouse: dragging the thumb should scroll the list, and a left click above or below it should scroll by one page. No press on the strip, with any button, should change the selection or raise IndexChanged. Clicks on the rows, the wheel, and the strip's look should stay as they are.

The list draws a scroll strip whenever it has more items than whole rows, with a thumb whose size and place reflect _Top. It looks like a scroll bar, but the mouse handling knows nothing of it. OnMouseDown works out an index from _Top and e.Y alone and never looks at e.X, so a press on the strip is treated as a press on the row beside it.

That is worse than a strip that does nothing. A user who reaches for the thumb changes the selection, and IndexChanged fires if the index differs. The tenants list of the program subscribes to that event, so an attempt to scroll probably loads another tenant's details. The wheel moves one item per event, which is slow in a long list, and someone without a wheel has only the arrow keys, which move the selection too.

Take a control 100 px high with rows of 18 px and 20 items. Five whole rows fit, the thumb is 100 * 5 / 20 = 25 px high, and with _Top at 0 it covers Y 0 to 24. Today a press on the strip at Y 60 computes 0 + 60 / 18 = 3 and selects item 3. With the new handling, 60 lies below the thumb, so _Top goes from 0 to 5 and the selection stays where it was.

In the same list, a press at Y 10 lands on the thumb. Today it selects item 0. After the change it only starts a drag. The thumb has 75 px of travel for 15 possible steps of _Top, so pulling it down 10 px gives 10 * 15 / 75 = 2 and the list starts at item 2. Pulling it 75 px or further gives 15, the last full page, because the result is held to the valid range.

For this to feel right, the mouse must test against the very thumb that is painted. At present the geometry exists only as locals inside OnPaint, and the count of whole rows is worked out separately in SetVisibleItem, OnMouseWheel and OnPaint. I prefer to move these sums into small private properties next to LineHeight and have both painting and hit testing read them. Repeating the formulas in the mouse code would work at first and then drift as soon as somebody adjusts the minimum thumb height.

The drag could be computed in two ways. One turns the thumb's absolute position back into an index; the other remembers _Top and the mouse Y at the press and adds the scaled distance moved. I choose the second because the thumb's position is rounded to whole pixels. With 1000 items in 100 px the thumb is 10 px high and has 90 px of travel for 995 steps; _Top 500 paints at pixel 45, and converting 45 back gives about 497. The list would jump at the first mouse message, even without movement. Measured from the press, zero distance always means no change.

The end of the drag needs care. Windows Forms captures the mouse while a button is held, so moves keep arriving when the pointer strays off a strip this narrow. Losing that capture is therefore the natural end of the drag: it happens on release, and also when another window takes the mouse. Handling the capture change covers both cases, so a drag cannot stay alive after the button is up.

The strip's hit area should be exactly what the rows leave free. Rows stop 6 px short of the right edge, for a 5 px bar and a 1 px gap, so I count those 6 px as the strip and give the width a name shared by painting and hit testing. When everything fits there is no strip, and a press at the right edge must go on selecting by row. Focus is still taken before the strip is considered, so the arrow keys work after a drag. Buttons other than the left do nothing on the strip, which avoids a stray selection from a right click.

Some states could break the arithmetic. Items is a public list and Clear may run while the thumb is held, for instance from a timer, and the thumb height divides by Items.Count. The move handler therefore leaves at once when the strip is no longer needed, before it touches that division. A control lower than the 10 px minimum thumb has no travel at all, so the division by the travel is skipped there as well. A wheel turn in mid-drag does move the list, but the next mouse move measures from the press again; I accept that as harmless.

The wheel already holds _Top between 0 and the last full page and then repaints. Paging and dragging need the same rule, so I put it in one private method and let the wheel call it with the same one-item step. Its result is unchanged: ten items with five rows still stop at 5. SetVisibleItem keeps its own logic and only takes the row count from the shared property.

There is also ScrollBarOverCursorColor, which sounds as if it belongs to this work. I leave it alone. The tenants list sets it to WhiteSmoke and sets ScrollBarColor to WhiteSmoke too, so using it as a hover colour would make the thumb vanish just when the user wants to grab it. That needs a decision on colours first, and the strip can keep its present look without it.

A test can subclass the control and call the mouse handlers with made-up arguments. It should pin that a press on the strip leaves SelectedIndex alone and raises no event, that a page click at Y 60 makes a later row click at Y 0 select item 5, and that a drag of 10 px makes the same click select item 2. It should also check that a drag far past either end stops at the limits, that clearing the list during a drag does not throw, and that a short list still selects at its right edge. The row height depends on the font, so those figures should be derived from Font.Height.

@@ -45,10 +45,23 @@
         /// </summary>
         private int _SelectedIndex = -1;
         /// <summary>
-        /// Index of the item drawn in the top row; SetVisibleItem, the mouse wheel and Clear move
-        /// it, and OnPaint and OnMouseDown both count rows from it.
+        /// Index of the item drawn in the top row; SetVisibleItem, Clear, the mouse wheel and the
+        /// scroll strip move it, and OnPaint and OnMouseDown both count rows from it.
         /// </summary>
         private int _Top = 0;
+        /// <summary>
+        /// Value of _Top when the thumb of the scroll strip was pressed, or -1 when it is not
+        /// being dragged.
+        /// </summary>
+        private int _DragTop = -1;
+        /// <summary>
+        /// Mouse Y at that same press; the drag is measured from it.
+        /// </summary>
+        private int _DragY = 0;
+        /// <summary>
+        /// Width the rows leave free for the scroll strip: a 5 px bar plus a 1 px gap.
+        /// </summary>
+        private const int ScrollStripWidth = 6;
 
         //----------------------------------------------------------------------------------------
         public DataStringListCtrl()
@@ -138,7 +151,7 @@
             // Counts only whole rows, and never fewer than 1. Example: Height 100 and row height
             // 18 give 5 rows; showing index 7 with _Top 0 sets _Top to 7 - 5 + 1 = 3, so items 3
             // to 7 are in sight.
-            int Rows = Math.Max(1, Height / LineHeight);
+            int Rows = VisibleRows;
             if (_Index < _Top) _Top = _Index;
             else if (_Index >= _Top + Rows) _Top = _Index - Rows + 1;
             Invalidate();
@@ -148,6 +161,32 @@
         /// Recomputed from the current Font on each use.
         /// </summary>
         private int LineHeight { get { return Font.Height + LineSpacing; } }
+        /// <summary>
+        /// Number of whole rows in sight, never fewer than 1.
+        /// </summary>
+        private int VisibleRows { get { return Math.Max(1, Height / LineHeight); } }
+        /// <summary>
+        /// The scroll strip only appears when more items exist than whole rows.
+        /// </summary>
+        private bool ScrollVisible { get { return Items.Count > VisibleRows; } }
+        /// <summary>
+        /// Proportional to the visible share, with a minimum of 10 px. Example: Height 100, 5 rows
+        /// and 20 items give 25 px. Only valid while ScrollVisible, since it divides by Count.
+        /// </summary>
+        private int ThumbHeight { get { return Math.Max(10, Height * VisibleRows / Items.Count); } }
+        /// <summary>
+        /// Maps _Top from 0..Count-Rows onto 0..Height-ThumbHeight. In the same example, _Top 15
+        /// gives (100 - 25) * 15 / 15 = 75, at the bottom. Max(1) guards the division.
+        /// </summary>
+        private int ThumbTop { get { return (Height - ThumbHeight) * _Top / Math.Max(1, Items.Count - VisibleRows); } }
+
+        private void ScrollTo(int _Index)
+        {
+            // Clamped to 0..Count-Rows, so 10 items with 5 rows allow _Top up to 5. The selection
+            // is left unchanged.
+            _Top = Math.Max(0, Math.Min(Math.Max(0, Items.Count - VisibleRows), _Index));
+            Invalidate();
+        }
 
         private Tag.Object TagOf(Item.Object _I)
         {
@@ -163,22 +202,50 @@
             base.OnMouseDown(e);
             // Focuses the control so that the arrow keys then reach OnKeyDown.
             Focus();
-            // Only Y counts, so a click on the scroll strip also selects by row. Example: _Top 4,
-            // Y 40 and rows of 18 give item 4 + 2 = 6. A click below the last item clears the
-            // selection.
+            // A press on the scroll strip never selects, whatever the button.
+            if (ScrollVisible && e.X >= Width - ScrollStripWidth)
+            {
+                if (e.Button == MouseButtons.Left) ScrollStripDown(e.Y);
+                return;
+            }
+            // On the rows only Y counts. Example: _Top 4, Y 40 and rows of 18 give item 4 + 2 = 6.
+            // A click below the last item clears the selection.
             int I = _Top + e.Y / LineHeight;
             SelectedIndex = I < Items.Count ? I : -1;
         }
 
+        private void ScrollStripDown(int _Y)
+        {
+            // Above or below the thumb, the list moves by one page; on the thumb, a drag starts.
+            if (_Y < ThumbTop) ScrollTo(_Top - VisibleRows);
+            else if (_Y >= ThumbTop + ThumbHeight) ScrollTo(_Top + VisibleRows);
+            else { _DragTop = _Top; _DragY = _Y; }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The list may have been cleared or shortened since the press.
+            if (_DragTop < 0 || !ScrollVisible) return;
+            // Measured from the press, so the list does not jump when the thumb is only held.
+            // Example: 75 px of travel for 15 steps, so 10 px move the list by 2 items.
+            int Travel = Height - ThumbHeight;
+            if (Travel > 0) ScrollTo(_DragTop + (int)Math.Round((double)(e.Y - _DragY) * (Items.Count - VisibleRows) / Travel));
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The capture held since the press ends on release, or when another window takes it.
+            _DragTop = -1;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            int Rows = Math.Max(1, Height / LineHeight);
             // Each wheel event moves one item, whatever the size of Delta; a positive Delta
-            // scrolls up. The result is clamped to 0..Count-Rows, so 10 items with 5 rows allow
-            // _Top up to 5. The selection is left unchanged.
-            _Top = Math.Max(0, Math.Min(Math.Max(0, Items.Count - Rows), _Top - Math.Sign(e.Delta)));
-            Invalidate();
+            // scrolls up.
+            ScrollTo(_Top - Math.Sign(e.Delta));
         }
 
         /// <summary>
@@ -203,11 +270,10 @@
             // A back colour with zero alpha is not filled, which lets the transparent-back-colour
             // style show the parent.
             if (BackColor.A > 0) using (SolidBrush B = new SolidBrush(BackColor)) G.FillRectangle(B, ClientRectangle);
-            int H = LineHeight, Rows = Math.Max(1, Height / H);
-            // The bar only appears when more items exist than whole rows. Rows then stop 6 px
-            // short of the right edge: a 5 px bar plus a 1 px gap.
-            bool Scroll = Items.Count > Rows;
-            int W = Scroll ? Width - 6 : Width;
+            int H = LineHeight;
+            // With the scroll strip in sight, rows stop short of the right edge to leave it room.
+            bool Scroll = ScrollVisible;
+            int W = Scroll ? Width - ScrollStripWidth : Width;
             // Stops at the first row whose top is below Height, so a partial last row is still
             // drawn and clipped.
             for (int i = _Top; i < Items.Count && (i - _Top) * H < Height; i++)
@@ -229,13 +295,8 @@
             if (Scroll)
             {
                 using (SolidBrush B = new SolidBrush(ScrollBarColor)) G.FillRectangle(B, Width - 5, 0, 5, Height);
-                // The thumb height is proportional to the visible share, with a minimum of 10 px.
-                // Example: Height 100, 5 rows and 20 items give 25 px.
-                int CH = Math.Max(10, Height * Rows / Items.Count);
-                // Maps _Top from 0..Count-Rows onto 0..Height-CH. In the same example, _Top 15
-                // gives (100 - 25) * 15 / 15 = 75, at the bottom. Max(1) guards the division.
-                int CY = (Height - CH) * _Top / Math.Max(1, Items.Count - Rows);
-                using (SolidBrush B = new SolidBrush(ScrollBarCursorColor)) G.FillRectangle(B, Width - 5, CY, 5, CH);
+                // The same thumb is used by ScrollStripDown to tell a drag from a page click.
+                using (SolidBrush B = new SolidBrush(ScrollBarCursorColor)) G.FillRectangle(B, Width - 5, ThumbTop, 5, ThumbHeight);
             }
         }
     }
